The level builder in Scenes.Build repeats the same wiring at every call. Each trigger is created and then given its script in a separate chained call. Chicken and SmallChicken each attach a LookAt aimed at the player by hand. Enemy decides whether to build the AI object by checking whether its script type is EnemyFallBrian. Adding an enemy or trigger means copying this boilerplate, and the enemy helper hard-codes one enemy's name. Each enemy and trigger should be described in a single line at its call site. The scenes that come out must stay exactly the same.

Build lays out the whole first level through a few small static helpers. Trigger(name, z) makes a GameObject at (0, 0, z) with a trigger BoxCollider and hands back the bare GameObject. All six places that call it immediately chain AddComponent for Pickup, BlasterPickup (twice), OpenDoor, SarahOpenDoor or MagicDoor. They then keep that component, not the GameObject. No caller wants a trigger without a script, so the helper returns the wrong thing and every line pays for it with an extra call.

Enemy<T> has two problems. It builds the enemy body, the fall script and, usually, an AI object with its AI growl component. Whether to build the AI object is decided inside the helper by typeof(T) != typeof(EnemyFallBrian). A generic helper that names one concrete enemy type is backwards: the caller knows which enemies stand still without an AI, and the helper should not. The second problem is at the call sites. Chicken and SmallChicken both end with .AddComponent<LookAt>().thePlayer = player.transform, the same long tail copied twice. The officer instead gets a MoverLookAt wired further down.

I want the helpers to take these choices as arguments. Trigger becomes generic and returns the component it adds. Enemy takes its AI turn as a nullable float, where null means no AI object. It also takes an optional looksAtPlayer flag that attaches the LookAt inside the helper. Each enemy is then one readable line: Chicken with a turn of 90 and looksAtPlayer true, Brian with turn null, SmallChicken with 0 and looksAtPlayer true, the officer with 0 and no flag.

I also considered splitting Enemy into a body helper and a separate helper that adds the AI object. That would give every AI enemy two statements, and the fall script would have to be handed between them as a dynamic. That adds lines instead of removing them. Keeping turn and AI together as one nullable argument works because the turn only matters when the AI object exists. Brian's 0 today is dead. With null, the value that means "no AI" is the same value that would otherwise be meaningless. I pass it as turn: null so the call reads as intent. For the flag I use a named looksAtPlayer: true rather than a bare true, so the line says what it means.

Order matters here, because this engine probably runs scripts in the order objects and components are made. That order is the one thing the refactor must not disturb. For Chicken today, Enemy makes the enemy GameObject, adds BoxCollider, Animator and EnemyFall, then makes ChickenAI with its AI and AudioSource components and the hidden ChickenHurt. It returns, and only then does the call site add LookAt to the enemy. In the new helper the LookAt is added after the AI block and before return enemy. So the sequence of created objects and components is the same: LookAt still comes after ChickenHurt and before anything Brian creates.

Triggers keep their order too. The new Trigger<T> adds the BoxCollider, sets isTrigger, and then adds T on the same object, exactly as the chained call did. For the door, Trigger<OpenDoor>("DoorTrigger", 12).theDoor = Door("Door") still evaluates the trigger and its OpenDoor before Door makes the Door object. C# evaluates the receiver of a field assignment before the right-hand side, which is how the chained form behaved as well.

Brian is the case the typeof check existed for. Today it builds the Brian object with BoxCollider, Animator and EnemyFallBrian, and the check skips the AI block. So no BrianAI or BrianHurt object exists, and enemyAI and theChickenMain stay unset. With turn null the turn != null test skips the same block, and looksAtPlayer defaults to false, so nothing else is added. The result is identical. The comment that explained Brian's missing AI moves from the helper to Brian's call line, where the decision now lives. The helper gets a comment describing what null means.

Take SmallChicken at (0, 25) with turn 0. Before, it gets SmallChickenAI at (0, 0, 25) rotated by 0 degrees, then a LookAt whose thePlayer is the player's transform. After, turn is a float? holding 0, which is not null, so the AI object is built. Rotate receives turn.Value, which is 0f, and looksAtPlayer true adds the LookAt. Same objects, same values.

The officer is the other edge. It passes 0 and no flag, so it gets OfficerAI and no LookAt, as today. Its NavMeshAgent and MoverLookAt wiring stay at the call site because they need the OfficerDest object and the officer itself. I add a short comment there saying it turns through MoverLookAt, so nobody "fixes" the missing flag.

Other constraints on the signatures: Enemy and Trigger are private statics of Scenes, and the tests reach only Scenes.Build, Scenes.Run and Scenes.player. Changing these signatures therefore breaks no other file. The top-level Walk<T> finds triggers through FindObjectOfType on the component type, which these changes do not affect. Trigger<T> gets the same where T : Component, new() constraint the existing generic helpers use around AddComponent, so it compiles the same way Blaster and Enemy already do.

The dynamic field setting on the fall script is untouched. So is the Blaster helper, which already returns what its callers need. I am deliberately leaving the Winner and Defeat branches alone too. They are two one-line scenes and a helper would not shorten them.

A test should pin down what the refactor promises to keep. Of the four enemies, only Chicken and SmallChicken carry a LookAt, and its thePlayer is Scenes.player.transform. ChickenAI, SmallChickenAI and OfficerAI exist with their turns, and nothing named BrianAI does. Every trigger object has a BoxCollider with isTrigger set and its script attached. The existing scenario tests, which shoot the chicken and time the winner screen, should pass unchanged, since they depend on the frame-by-frame order that the creation sequence decides.

@@ -84,33 +84,35 @@
         health.AddComponent<GlobalHealth>().healthDisplay = health;
 
         // Triggers stand at least 2 apart on z, so standing on one overlaps only that one.
-        var coin = Trigger("Coin", 4).AddComponent<Pickup>();
+        var coin = Trigger<Pickup>("Coin", 4);
         coin.Coin = coin.gameObject;
         coin.CoinSound = coin.gameObject.AddComponent<AudioSource>();
         coin.gameObject.AddComponent<CoinRotate>();
 
-        var blaster = Trigger("FakeBlaster", 8).AddComponent<BlasterPickup>();
+        var blaster = Trigger<BlasterPickup>("FakeBlaster", 8);
         blaster.fakeBlaster = blaster.gameObject;
         blaster.realBlaster = Blaster<BlasterBlast>("Blaster", camera);
-        var julia = Trigger("JuliaPickup", -4).AddComponent<BlasterPickup>();
+        var julia = Trigger<BlasterPickup>("JuliaPickup", -4);
         // Julia's pickup treats the first real blaster as its fake, so taking it swaps that
         // blaster for Julia's.
         julia.fakeBlaster = blaster.realBlaster;
         julia.realBlaster = Blaster<BlasterBlastJulia>("JuliaBlaster", camera);
 
-        Trigger("DoorTrigger", 12).AddComponent<OpenDoor>().theDoor = Door("Door");
-        var sarah = Trigger("SarahTrigger", 14).AddComponent<SarahOpenDoor>();
+        Trigger<OpenDoor>("DoorTrigger", 12).theDoor = Door("Door");
+        var sarah = Trigger<SarahOpenDoor>("SarahTrigger", 14);
         sarah.SarahDoor = Door("SarahDoor");
         sarah.AlyssaDoor = Door("AlyssaDoor");
         sarah.RachelDoor = Door("RachelDoor");
-        var magic = Trigger("MagicTrigger", 16).AddComponent<MagicDoor>();
+        var magic = Trigger<MagicDoor>("MagicTrigger", 16);
         magic.TheMagic = new GameObject("Magic");
         magic.TheMagicB = new GameObject("MagicB");
         magic.Hint = new GameObject("Hint");
 
-        Enemy<EnemyFall>("Chicken", -5, 20, 90).AddComponent<LookAt>().thePlayer = player.transform;
-        Enemy<EnemyFallBrian>("Brian", 5, 20, 0);
-        Enemy<EnemyFallSmall>("SmallChicken", 0, 25, 0).AddComponent<LookAt>().thePlayer = player.transform;
+        Enemy<EnemyFall>("Chicken", -5, 20, 90, looksAtPlayer: true);
+        // Brian gets no AI object, so its enemyAI and theChickenMain stay unset.
+        Enemy<EnemyFallBrian>("Brian", 5, 20, turn: null);
+        Enemy<EnemyFallSmall>("SmallChicken", 0, 25, 0, looksAtPlayer: true);
+        // The officer turns to the player through MoverLookAt below, not through LookAt.
         var officer = Enemy<MoverFallSmall>("Officer", 5, 30, 0);
         officer.AddComponent<NavMeshAgent>();
         var mover = officer.AddComponent<MoverLookAt>();
@@ -133,11 +135,12 @@
         return hidden;
     }
 
-    static GameObject Trigger(string name, float z)
+    // Every trigger in the level carries a script, so this adds it and returns it.
+    static T Trigger<T>(string name, float z) where T : Component, new()
     {
         var trigger = Make(name, 0, z);
         trigger.AddComponent<BoxCollider>().isTrigger = true;
-        return trigger;
+        return trigger.AddComponent<T>();
     }
 
     static GameObject Door(string name)
@@ -161,18 +164,19 @@
         return blaster;
     }
 
-    static GameObject Enemy<T>(string name, float x, float z, float turn) where T : Component, new()
+    // A null turn makes no AI object, so enemyAI and theChickenMain stay unset; looksAtPlayer
+    // adds a LookAt that follows the player.
+    static GameObject Enemy<T>(string name, float x, float z, float? turn, bool looksAtPlayer = false) where T : Component, new()
     {
         var enemy = Make(name, x, z);
         enemy.AddComponent<BoxCollider>();
         enemy.AddComponent<Animator>();
         dynamic fall = enemy.AddComponent<T>();
         fall.theChicken = enemy;
-        // Brian gets no AI object, so its enemyAI and theChickenMain stay unset.
-        if (typeof(T) != typeof(EnemyFallBrian))
+        if (turn != null)
         {
             var ai = Make(name + "AI", x, z);
-            ai.transform.Rotate(0, turn, 0, Space.Self);
+            ai.transform.Rotate(0, turn.Value, 0, Space.Self);
             var growl = ai.AddComponent<AI>();
             growl.Chicken = enemy;
             growl.ChickenSound = ai.AddComponent<AudioSource>();
@@ -180,6 +184,11 @@
             fall.enemyAI = ai;
             fall.theChickenMain = enemy;
         }
+        // The LookAt goes on last, after the AI object is made.
+        if (looksAtPlayer)
+        {
+            enemy.AddComponent<LookAt>().thePlayer = player.transform;
+        }
         return enemy;
     }
 }
